The default wall opening sizes and double-door panel widths are typed in as separate numbers, even though each one follows from the order size of its kind. Take the side door's 1090 (1000 plus 90) or the garage door's 1163 panels ((2400 − 74) / 2). If someone changes an order default, the matching opening and panel widths silently stay stale. Code that handles a non-default order size also has no shared place to get the matching wall opening. The defaults should stay exactly as they are today but follow from their order sizes, and any order size should yield its matching wall opening.

Today every wall opening default in the constants class is a bare literal. DefaultSteelDoorSingleSwingWallOpeningWidth is 1010 and its height is 2130. The hatch opening is 1010 by 1010, the hinged garage door opening is 2450 by 2125, and the side door opening is 1090 by 2145. Each of these sits next to an order size of the same kind: 1000 by 2125, 1000 by 1000, 2400 by 2100 and 1000 by 2100. The doc comments already spell out the relationship: "10 wider than the order width", "exceed the 1000 by 2100 order size by 90 in width and 45 in height", "another 50 wider". The code itself does not express it. The rule lives only in prose, and the numbers that obey it are typed by hand.

The double panel widths work the same way. DefaultSteelDoorDoubleSwingActiveDoorPanelWidth and its passive twin are both 978. The comment explains that two of them are 44 less than the 2000 order width. The hinged garage door panels are 1163 each, which the comment ties to 74 less than the 2400 order width. MinimalHingedGarageDoorActiveDoorPanelWidth repeats the 838 of MinDefaultHingedGarageDoorActivePanelWidth, and its comment says so.

This has two consequences. The first is drift. Suppose DefaultHingedGarageDoorOrderWidth is raised from 2400 to 2500. The wall opening stays 2450, which is now narrower than the door being ordered. The panels stay 1163 each, so they add up to 2326 instead of 2426. Nothing fails to compile, and the model simply draws inconsistent defaults. The second consequence is that the file's own job, per its header, is to give each kind "both an order size and a matching wall opening size". It does that only for the one default order. Any code that works with a customer's order size has to reconstruct the 10, 5, 50, 25, 90 and 45 on its own, and those copies can drift too.

My plan is to name each clearance and deduction once, as its own public constant. Then I define every wall opening default and every panel width default as an expression over the order default and that named amount. The steel swing doors get SteelDoorWallOpeningWidthClearance of 10 and SteelDoorWallOpeningHeightClearance of 5. Single and double swing share those, since both go from 1000/2000 to 1010/2010 and from 2125 to 2130. The hatch gets width and height clearances of 10 each. The hinged garage door gets 50 and 25, and the side door gets 90 and 45. The panel rule becomes SteelDoorDoubleSwingPanelDeduction of 44 and HingedGarageDoorPanelDeduction of 74. The active width is (order width − deduction) / 2, and the passive width refers to the active one. MinimalHingedGarageDoorActiveDoorPanelWidth becomes a reference to MinDefaultHingedGarageDoorActivePanelWidth, so the duplicated 838 exists once. Both names stay, since other code may rely on either.

Sectional and roller doors have the same order and opening sizes. For them I do not introduce clearance constants that would hold 0. I define their opening defaults directly as the order defaults, and the new comment above the clearance block says so. A zero constant would suggest a tolerance that someone might tune, when the relationship is really identity.

For non-default sizes I add a small methods region after the properties. It has one static method per kind that has a clearance: GetSteelDoorWallOpening, GetSteelWallHatchWallOpening, GetHingedGarageDoorWallOpening and GetSideDoorWallOpening. Each takes an order width and height and hands back the wall opening width and height through out parameters. Two values come back together because every kind has a width and a height clearance, and callers always need both. Out parameters avoid inventing a size type that the rest of the model would not know. I considered a single method keyed by a door kind. But no kind enumeration is defined in this file, and I would rather not guess one from elsewhere in the model. Per-kind methods also match how the constants are already organised, one named group per kind. Sectional and roller doors get no method, since their opening is simply the order size. A comment at the top of the region states that, so nobody goes looking for one.

The methods use the same clearance constants as the default expressions. So the default wall opening is by construction exactly what the method returns for the default order. That is the property I want, and it is also what a test should pin down. First, for each kind, calling the method with the default order width and height must return the default wall opening constants. Second, the defaults must still equal the old literals: 1010/2130, 2010/2130, 1010/1010, 2450/2125 and 1090/2145 for the openings, and 978 and 1163 for the panels. That guards against a mistyped clearance.

Here are concrete values. For the default side door, the opening width is currently the literal 1090. Under the new lines it is DefaultSideDoorOrderWidth + SideDoorWallOpeningWidthClearance, which is 1000 + 90 = 1090, and the height is 2100 + 45 = 2145, so nothing changes. For a customer's steel single swing door ordered at 900 by 2000, there is currently no way to ask for the opening. With the new method, GetSteelDoorWallOpening(900, 2000, ...) yields 910 by 2005. For the double swing panels, (2000 − 44) / 2 is exactly 978.0, and (2400 − 74) / 2 is exactly 1163.0. Both are representable exactly as doubles, so there is no rounding difference from the literals.

Every new expression uses only other const fields and arithmetic, so they remain compile-time constants. Code that uses these names in constant contexts keeps compiling, and every existing name keeps its type and value. The cross-section properties and their callers are untouched. The order in which constants are declared does not matter to the compiler for const expressions. That is why the panel width can refer to the order width defined above it, and the minimal garage panel can refer to MinDefaultHingedGarageDoorActivePanelWidth declared further down.

I deliberately do not link the garage door's height clearance of 25 to FloorSealHeight, which also happens to be 25. Nothing in these lines says the two are the same physical quantity. Tying them would let a floor seal change silently move wall openings. The same restraint applies to the color indices. The comment warns that they share 9, but whether they should move together is a separate decision from this one.

The methods do no validation. A negative or zero order size simply gets the clearance added, just as the defaults do. That matches how the rest of the file treats these numbers as plain dimensions. Range checks belong with whatever collects the order size, and they probably already exist there.

Several comments need to keep telling the truth. The panel comments now describe the deduction as the rule, with the 978 and 1163 values as its result for the defaults. The minimal-panel comment describes the reference instead of the repeated number. I extend the steel comment to mention the height clearances too, since the swing door openings are also 5 higher and the hatch openings 10 higher. The file header gains a sentence that the defaults are derived and that the methods at the end apply the same clearances to any order size. Without it, the header would undersell the file's job.

@@ -1,6 +1,9 @@
 /*
  * Gathers the shared default sizes, clearances and color indices the model uses for each kind of
  * door, hatch and opening, giving each kind both an order size and a matching wall opening size.
+ * Every default wall opening and double panel width is derived from the order size of its kind
+ * through a named clearance or deduction, and the methods at the end apply the same clearances to
+ * any order size, so a custom order gets the wall opening that belongs to it.
  * It also exposes two static cross-section collections through read-only properties. Those
  * properties only return their backing fields, so the fields must be filled elsewhere in the
  * partial class before they are read; otherwise callers get null.
@@ -31,52 +34,69 @@
 		public const double DefaultRollerDoorOrderHeight = 2000;
 		/// <summary>
 		/// Steel swing doors and hatches default to a wall opening 10 wider than the order width,
-		/// for example 1000 against 1010.
+		/// for example 1000 against 1010; swing door openings are also 5 higher and hatch openings
+		/// 10 higher than their order heights.
 		/// </summary>
 		public const double DefaultSteelDoorSingleSwingOrderWidth = 1000;
 		public const double DefaultSteelDoorSingleSwingOrderHeight = 2125;
 		public const double DefaultSteelDoorDoubleSwingOrderWidth = 2000;
 		/// <summary>
-		/// The two 978 panels add up to 1956, which is 44 less than the 2000 default order width.
+		/// The two door panels together are 44 narrower than the order width, so the 2000 default
+		/// order width gives two 978 panels that add up to 1956.
 		/// </summary>
-		public const double DefaultSteelDoorDoubleSwingActiveDoorPanelWidth = 978;
-		public const double DefaultSteelDoorDoubleSwingPassiveDoorPanelWidth = 978;
+		public const double SteelDoorDoubleSwingPanelDeduction = 44;
+		public const double DefaultSteelDoorDoubleSwingActiveDoorPanelWidth = (DefaultSteelDoorDoubleSwingOrderWidth - SteelDoorDoubleSwingPanelDeduction) / 2;
+		public const double DefaultSteelDoorDoubleSwingPassiveDoorPanelWidth = DefaultSteelDoorDoubleSwingActiveDoorPanelWidth;
 		public const double DefaultSteelDoorDoubleSwingOrderHeight = 2125;
 		public const double DefaultSteelWallHatchOrderWidth = 1000;
 		public const double DefaultSteelWallHatchOrderHeight = 1000;
 		public const double DefaultHingedGarageDoorOrderWidth = 2400;
 		/// <summary>
-		/// The two 1163 panels add up to 2326, which is 74 less than the 2400 order width, and the
-		/// 2450 default wall opening is another 50 wider.
+		/// The two door panels together are 74 narrower than the order width, so the 2400 default
+		/// order width gives two 1163 panels that add up to 2326; the 2450 default wall opening is
+		/// another 50 wider.
 		/// </summary>
-		public const double DefaultHingedGarageDoorActiveDoorPanelWidth = 1163;
-		public const double DefaultHingedGarageDoorPassiveDoorPanelWidth = 1163;
+		public const double HingedGarageDoorPanelDeduction = 74;
+		public const double DefaultHingedGarageDoorActiveDoorPanelWidth = (DefaultHingedGarageDoorOrderWidth - HingedGarageDoorPanelDeduction) / 2;
+		public const double DefaultHingedGarageDoorPassiveDoorPanelWidth = DefaultHingedGarageDoorActiveDoorPanelWidth;
 		/// <summary>
-		/// Holds the same 838 as MinDefaultHingedGarageDoorActivePanelWidth.
+		/// Refers to MinDefaultHingedGarageDoorActivePanelWidth, so both names always hold the same 838.
 		/// </summary>
-		public const double MinimalHingedGarageDoorActiveDoorPanelWidth = 838;
+		public const double MinimalHingedGarageDoorActiveDoorPanelWidth = MinDefaultHingedGarageDoorActivePanelWidth;
 		public const double DefaultHingedGarageDoorOrderHeight = 2100;
 		public const double DefaultSideDoorOrderWidth = 1000;
 		public const double DefaultSideDoorOrderHeight = 2100;
 		public const bool DefaultStandardSize = true;
-		public const double DefaultSectionalDoorWallOpeningWidth = 2500;
-		public const double DefaultSectionalDoorWallOpeningHeight = 2125;
-		public const double DefaultRollerDoorWallOpeningWidth = 2500;
-		public const double DefaultRollerDoorWallOpeningHeight = 2000;
-		public const double DefaultSteelDoorSingleSwingWallOpeningWidth = 1010;
-		public const double DefaultSteelDoorSingleSwingWallOpeningHeight = 2130;
-		public const double DefaultSteelDoorDoubleSwingWallOpeningWidth = 2010;
-		public const double DefaultSteelDoorDoubleSwingWallOpeningHeight = 2130;
-		public const double DefaultSteelWallHatchWallOpeningWidth = 1010;
-		public const double DefaultSteelWallHatchWallOpeningHeight = 1010;
-		public const double DefaultHingedGarageDoorWallOpeningWidth = 2450;
-		public const double DefaultHingedGarageDoorWallOpeningHeight = 2125;
+		/// <summary>
+		/// Amounts by which the wall opening exceeds the order size. Sectional and roller doors need
+		/// none, so their wall openings equal their order sizes.
+		/// </summary>
+		public const double SteelDoorWallOpeningWidthClearance = 10;
+		public const double SteelDoorWallOpeningHeightClearance = 5;
+		public const double SteelWallHatchWallOpeningWidthClearance = 10;
+		public const double SteelWallHatchWallOpeningHeightClearance = 10;
+		public const double HingedGarageDoorWallOpeningWidthClearance = 50;
+		public const double HingedGarageDoorWallOpeningHeightClearance = 25;
+		public const double SideDoorWallOpeningWidthClearance = 90;
+		public const double SideDoorWallOpeningHeightClearance = 45;
+		public const double DefaultSectionalDoorWallOpeningWidth = DefaultSectionalDoorOrderWidth;
+		public const double DefaultSectionalDoorWallOpeningHeight = DefaultSectionalDoorOrderHeight;
+		public const double DefaultRollerDoorWallOpeningWidth = DefaultRollerDoorOrderWidth;
+		public const double DefaultRollerDoorWallOpeningHeight = DefaultRollerDoorOrderHeight;
+		public const double DefaultSteelDoorSingleSwingWallOpeningWidth = DefaultSteelDoorSingleSwingOrderWidth + SteelDoorWallOpeningWidthClearance;
+		public const double DefaultSteelDoorSingleSwingWallOpeningHeight = DefaultSteelDoorSingleSwingOrderHeight + SteelDoorWallOpeningHeightClearance;
+		public const double DefaultSteelDoorDoubleSwingWallOpeningWidth = DefaultSteelDoorDoubleSwingOrderWidth + SteelDoorWallOpeningWidthClearance;
+		public const double DefaultSteelDoorDoubleSwingWallOpeningHeight = DefaultSteelDoorDoubleSwingOrderHeight + SteelDoorWallOpeningHeightClearance;
+		public const double DefaultSteelWallHatchWallOpeningWidth = DefaultSteelWallHatchOrderWidth + SteelWallHatchWallOpeningWidthClearance;
+		public const double DefaultSteelWallHatchWallOpeningHeight = DefaultSteelWallHatchOrderHeight + SteelWallHatchWallOpeningHeightClearance;
+		public const double DefaultHingedGarageDoorWallOpeningWidth = DefaultHingedGarageDoorOrderWidth + HingedGarageDoorWallOpeningWidthClearance;
+		public const double DefaultHingedGarageDoorWallOpeningHeight = DefaultHingedGarageDoorOrderHeight + HingedGarageDoorWallOpeningHeightClearance;
 		/// <summary>
 		/// Side door wall openings exceed the 1000 by 2100 order size by 90 in width and 45 in
 		/// height.
 		/// </summary>
-		public const double DefaultSideDoorWallOpeningWidth = 1090;
-		public const double DefaultSideDoorWallOpeningHeight = 2145;
+		public const double DefaultSideDoorWallOpeningWidth = DefaultSideDoorOrderWidth + SideDoorWallOpeningWidthClearance;
+		public const double DefaultSideDoorWallOpeningHeight = DefaultSideDoorOrderHeight + SideDoorWallOpeningHeightClearance;
 		public const double FloorSealHeight = 25;
 		public const double DefaultOperationHeight = 2240;
 		public const double DefaultInstallationHeight = 2240;
@@ -119,5 +139,29 @@
 		public static IsoCrossSectionCollection IsoCrossSections { get { return _isoCrossSections; } }
 		public static SteelCrossSectionCollection SteelCrossSections { get { return _steelCrossSections; } }
 		#endregion
+		#region Methods *************************
+		// Each method adds the clearances of its kind to any order size and returns the matching wall
+		// opening; sectional and roller doors need none because their wall opening is the order size.
+		public static void GetSteelDoorWallOpening(double orderWidth, double orderHeight, out double wallOpeningWidth, out double wallOpeningHeight)
+		{
+			wallOpeningWidth = orderWidth + SteelDoorWallOpeningWidthClearance;
+			wallOpeningHeight = orderHeight + SteelDoorWallOpeningHeightClearance;
+		}
+		public static void GetSteelWallHatchWallOpening(double orderWidth, double orderHeight, out double wallOpeningWidth, out double wallOpeningHeight)
+		{
+			wallOpeningWidth = orderWidth + SteelWallHatchWallOpeningWidthClearance;
+			wallOpeningHeight = orderHeight + SteelWallHatchWallOpeningHeightClearance;
+		}
+		public static void GetHingedGarageDoorWallOpening(double orderWidth, double orderHeight, out double wallOpeningWidth, out double wallOpeningHeight)
+		{
+			wallOpeningWidth = orderWidth + HingedGarageDoorWallOpeningWidthClearance;
+			wallOpeningHeight = orderHeight + HingedGarageDoorWallOpeningHeightClearance;
+		}
+		public static void GetSideDoorWallOpening(double orderWidth, double orderHeight, out double wallOpeningWidth, out double wallOpeningHeight)
+		{
+			wallOpeningWidth = orderWidth + SideDoorWallOpeningWidthClearance;
+			wallOpeningHeight = orderHeight + SideDoorWallOpeningHeightClearance;
+		}
+		#endregion
 	}
 }
